Message setup is put off until login, but nothing tells the rest of the game when it has finished. Code that needs it can only listen for the same login event and hope its turn comes later. Let game code ask for something to run once message setup is complete, whether it asks before or after login. Startup itself should behave as it does today.

ConnectSever is the LOGIN_SERVER handler. It unregisters itself, calls MsgInit.Initialize and returns, so the moment at which messages become usable is known only inside that private method. Other code that depends on it can subscribe to LOGIN_SERVER too, but whether its handler runs before or after this one probably depends on registration order, and a handler added after login has missed the event altogether. What is missing is a way to wait for the completed setup instead of the event that triggers it.

I add a public method, RunWhenMessagesReady, which takes an Action. If setup is already done it calls the Action at once; otherwise it keeps it until ConnectSever has finished the initialisation. The state has to be static, because GameStart creates the object, calls Init on it and keeps no reference, so an instance event would have nobody able to subscribe. I considered raising a second named event through ZEventCenter, but that only helps listeners registered in time, and late callers would still need some flag to consult. One method covers both cases.

Order matters in ConnectSever. The ready flag is set only after MsgInit.Initialize returns, so if that call throws, nothing is told that messages are ready and the exception leaves the handler as it does now. The flag is set before the waiting callbacks run, so a callback that registers another one gets it run immediately instead of having it stored and forgotten. The stored list is taken and cleared first, which means each callback runs once. I walk the invocation list myself because calling a combined delegate stops at the first exception; here one failing callback is logged and the rest still run, and the failure does not escape into whatever raised LOGIN_SERVER. A callback run immediately is different: its exception goes straight to the caller that passed it in.

Take two callbacks, A and B, registered before login, where A throws. Today there is nowhere to register them, and LOGIN_SERVER leads to MsgInit.Initialize and nothing more. With the new lines, the same event runs MsgInit.Initialize, then A, whose exception is logged, then B. A callback C registered after that runs inside the RunWhenMessagesReady call itself. With no callbacks registered, the handler only sets the flag and returns, so login proceeds as before.

The flag never goes back to false, so in a process that starts the game flow again a callback runs at once even though another login is still to come. I accept that, since setup has by then completed at least once, but it should be checked if a full restart is ever supported. Tests should pin down that nothing runs before LOGIN_SERVER, that callbacks run in registration order after initialisation, that a late one runs immediately, and that a throwing one does not block the next.

@@ -21,6 +21,24 @@
     /// </summary>
     public class JSFlowGameInit
     {
+        // Static because the caller of Init does not have to keep the instance.
+        private static bool messagesReady = false;
+        private static Action readyCallbacks = null;
+
+        /// <summary>
+        /// Runs the callback once message setup is complete: immediately if it already is,
+        /// otherwise right after the login that triggers it.
+        /// </summary>
+        public static void RunWhenMessagesReady(Action callback)
+        {
+            if (messagesReady)
+            {
+                callback();
+                return;
+            }
+            readyCallbacks += callback;
+        }
+
         /// <summary>
         /// Linear scan using string ==, so matching is ordinal and case-sensitive. A null array
         /// throws.
@@ -165,6 +183,26 @@
             CEvent.ZEventCenter.RemoveEventListener("LOGIN_SERVER", ConnectSever);
 
             MsgInit.Initialize();
+
+            // The flag is set first, so a callback that registers another one gets it run at once.
+            messagesReady = true;
+            Action pending = readyCallbacks;
+            readyCallbacks = null;
+            if (pending == null)
+            {
+                return;
+            }
+            foreach (Action callback in pending.GetInvocationList())
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    EDebug.LogError(e.ToString());
+                }
+            }
         }
     }
 }
